Holding the increase or decrease button on a DigitalBox misbehaves once more than one box is on screen. The long-press timers are shared by every instance. A press on one box can cancel another box's hold, and a release can stop it. A second press while a timer lingers cancels instead of starting. The code's own comment promises acceleration, but the repeat rate stays flat, and the first repeat fires twice at once. Each box and button should keep its own hold. The repeats should speed up steadily to a floor and stop when the control unloads.

Today the two long-press timers, `_LongPressIncreaseTimer` and `_LongPressDecreaseTimer`, are static fields, and so is `_acceleratedInterval`. Every DigitalBox in the process therefore reads and writes the same two timer slots. Suppose someone holds the increase button of one box and then presses increase on a second box. The second press sees a non-null `_LongPressIncreaseTimer`, so it takes the `else` branch. That branch disposes the first box's timer and starts nothing for itself. When the first box is later released, its handler disposes whatever sits in the shared slot. With several value boxes on one panel, this is the crosstalk users will run into.

The toggle in the press handlers causes a second problem. Pressing while a timer exists disposes that timer instead of starting a new hold. This can happen after a release event is lost, or after another box has left the slot filled. The hold then silently does nothing. A press should always begin a fresh hold, and any leftover timer for that button should simply be stopped first.

The third issue is the comment "逐步缩短 Timer 的间隔(加速)". It says the interval should shrink step by step, and the fields `_accelerateStep` and `_minInterval` exist for exactly that, but neither field is read anywhere. The first callback calls `Change(0, _acceleratedInterval)`, which schedules an immediate extra callback followed by a fixed 300 ms period. Take a 3 second hold. The command runs at about 2.0 s, runs again at once from the zero due time, and then runs near 2.3, 2.6 and 2.9 s. Release adds one more, so the hold gives six steps, two of them at 2.0 s, and the pace never changes. The doubled first step looks accidental.

I want the timers, and the interval being counted down, to belong to the instance, one set per direction. That fixes the crosstalk at its root. Guarding the static slots with an owner check would keep a single shared resource that two boxes still fight over, so I do not take that route. `_accelerateStep` and `_minInterval` can stay static. They are constants of the behaviour, not state. The shared `_acceleratedInterval` becomes a static starting value, `_startInterval`, set to 300. Each box keeps the live values in `_increaseInterval` and `_decreaseInterval`. The 2000 ms hold delay also becomes a named constant, because both directions use it.

To accelerate, I stop using a periodic timer and reschedule one shot at a time. Each callback runs one step, calls `Change(interval, Timeout.Infinite)` with the current interval, and then stores `Math.Max(_minInterval, interval - _accelerateStep)` for the next round. A periodic timer cannot change its period on every tick without calling `Change` anyway. One-shot scheduling also means callbacks never pile up behind the synchronous `Dispatcher.Invoke`, and the immediate `Change(0, …)` double step disappears. The 3 second hold now gives steps near 2.0, 2.3, 2.59 and 2.87 s, with the next one due at about 3.14 s. Release at 3.0 s cancels that and adds its own step, so the hold gives five steps. If the hold lasts longer, the gap falls from 300 ms to 50 ms after 25 shrinks and stays there.

The increase and decrease code are near copies, and the copies have already drifted: one `else` uses `?.` and the other does not. I fold the work into three private helpers that take a direction flag. `StartLongPress` stops any old timer, creates the new one, stores it along with the start interval, and then arms it. `StopLongPress` disposes the timer and nulls it. `ExecuteStep` checks `CanExecute` and runs the bound command. The four XAML handlers keep their names and signatures, because the markup wires them by name, and each one shrinks to one or two calls.

While merging, I noticed that the timer callbacks call `CanExecute(null)` but `Execute(this.IncreaseCommandParameter)`. The release path asks `CanExecute` with the real parameter. `ExecuteStep` uses the parameter for both calls, so a repeat step and a release step ask the same question. A command whose `CanExecute` depends on the parameter will now gate the repeats the same way it gates the release. That is a small visible difference, and I believe it is the intended behaviour.

The race that the present `?.` only partly covers needs a real guard. A timer callback can already be blocked in `Dispatcher.Invoke` when a release disposes the timer on the UI thread. Today the queued callback still executes the command and only skips the `Change`. That adds a step the user did not hold for. In the new callback, once it runs on the dispatcher, I compare the captured timer with the field for its direction using `ReferenceEquals`. If a release, a new press or unloading has replaced or cleared the field, the callback returns without stepping. The check and `StopLongPress` both run on the UI thread, so if the field still holds this timer, the timer has not been disposed. That makes the `Change` call in the callback safe.

The `timer` local has to be assigned before the callback can see it. I create the timer with an infinite due time, store it in the field, and only then call `Change(_longPressDelay, Timeout.Infinite)`. No callback can run before the field holds the timer. Keeping the reference in an instance field also keeps the timer alive for the garbage collector for as long as the hold lasts.

A control that unloads while a finger is down would keep stepping its bound value after it leaves the screen. It never receives the release. I subscribe to `Unloaded` in the constructor and stop both directions there. If the control is loaded again later, the next press just starts a fresh timer, so nothing has to be restored. `_CardSelectResetTimer` has nothing to do with long presses, so I leave it alone.

`Math.Max` needs `using System;`, which the file does not have yet, so I add it. `Timeout` already comes from `System.Threading`. Several comments become false and must be mended: the file header says the timers and interval are static and shared and that repeats run every 300 ms; the field summary says "Static, so there is one increase timer for the whole process"; the release summary mentions "the shared timer"; the press summary describes the toggle and the old timeline; and the decrease summary refers to the shared `_acceleratedInterval`. I rewrite each of them to describe the per-instance, accelerating behaviour. I keep the Chinese acceleration comment beside the code that now actually does what it says.

A few cases need thought. Pressing increase and decrease on the same box at once now runs two independent holds. Each has its own interval, and they no longer fight over one static slot. A quick tap presses and releases before the 2000 ms due time. The press arms a timer, the release disposes it, and `ExecuteStep` runs once, so a tap still gives exactly one step. Two boxes held at the same time each accelerate at their own pace. `App.Current.Dispatcher.Invoke` is kept as it was, so shutdown behaviour does not change.

A test should check several things. A 3 second hold on one box gives the step count and spacing worked out above, with no double step at 2.0 s. A second box pressed during that hold does not cut the first one short. Releasing during a callback that is waiting on the dispatcher adds no extra step beyond the release step itself. A hold of several seconds settles at 50 ms steps. Unloading during a hold stops the steps. A command whose `CanExecute` depends on its parameter is consulted with that parameter on repeat steps.

@@ -2,10 +2,12 @@
  * Shows a value with increase and decrease buttons whose commands are bound from outside, along
  * with selection and visibility flags held as dependency properties. Releasing a button stops any
  * long-press timer and runs its command once. Pressing a button starts a one-shot timer; if the
- * button is still held after 2 seconds, the command starts repeating every 300 ms until release.
- * The long-press timers and interval are static, so all DigitalBox instances share them, and every
- * timer callback switches to the UI dispatcher before touching commands or properties.
+ * button is still held after 2 seconds, the command starts repeating, first every 300 ms and then
+ * 10 ms faster on each step down to 50 ms, until release or until the control unloads.
+ * Each DigitalBox owns its own long-press timers and intervals, and every timer callback switches
+ * to the UI dispatcher before touching commands or properties.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,16 +48,22 @@
         /// </summary>
         private Timer _CardSelectResetTimer;
         /// <summary>
-        /// Static, so there is one increase timer for the whole process; it is null whenever no
-        /// long press is pending or repeating.
-        /// </summary>
-        private static System.Threading.Timer _LongPressIncreaseTimer;
-        private static System.Threading.Timer _LongPressDecreaseTimer;
-        /// <summary>
-        /// Repeat period used after the first long-press step; each press overwrites it with 300
-        /// before the timer starts.
-        /// </summary>
-        private static int _acceleratedInterval = 2000;
+        /// Per instance, so each DigitalBox holds its own increase timer; it is null whenever no
+        /// long press is pending or repeating on that button.
+        /// </summary>
+        private System.Threading.Timer _LongPressIncreaseTimer;
+        private System.Threading.Timer _LongPressDecreaseTimer;
+        /// <summary>
+        /// Gap before the next repeat step of the running hold; set to _startInterval on each
+        /// press and shortened by _accelerateStep after every step, never below _minInterval.
+        /// </summary>
+        private int _increaseInterval;
+        private int _decreaseInterval;
+        /// <summary>
+        /// How long a button must be held before the first repeat step.
+        /// </summary>
+        private const int _longPressDelay = 2000;
+        private static int _startInterval = 300;
         private static int _accelerateStep = 10;
         private static int _minInterval = 50;
 
@@ -64,6 +72,12 @@
         {
             InitializeComponent();
             _CardSelectResetTimer = new Timer(new TimerCallback(SelectResetTimerCallback), null, -1, -1);
+            // A control that leaves the visual tree never sees the release, so end any hold here.
+            Unloaded += (s, e) =>
+            {
+                StopLongPress(true);
+                StopLongPress(false);
+            };
             LongPressCommand = new RelayCommand(() =>
             {
                 MessageBox.Show("长按触发！");
@@ -133,124 +147,125 @@
         }
 
         /// <summary>
-        /// Disposes and nulls the shared timer first so no further repeats fire, then runs the
+        /// Stops this button's long-press timer first so no further repeats fire, then runs the
         /// command once with its parameter. A quick tap therefore gives exactly one step, and a
         /// long press gets one extra step on release. Despite its name, it takes TouchEventArgs.
         /// </summary>
         private void IncreaseBtn_PreviewMouseUp(object sender, TouchEventArgs e)
         {
-            if (_LongPressIncreaseTimer != null)
-            {
-                _LongPressIncreaseTimer.Dispose();
+            StopLongPress(true);
+            ExecuteStep(true);
+        }
+
+        private void DecreaseBtn_PreviewMouseUp(object sender, TouchEventArgs e)
+        {
+            StopLongPress(false);
+            ExecuteStep(false);
+        }
+
+        private void digitCard_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Starts a long press: any earlier timer of this button is stopped and a new one-shot
+        /// timer is due in 2000 ms. Example, held for 3 s: one step at about 2.0 s, then steps
+        /// near 2.3, 2.59 and 2.87 s as the gap shrinks by 10 ms each time, plus one more on
+        /// release.
+        /// </summary>
+        private void IncreaseBtn_MouseDown(object sender, TouchEventArgs e)
+        {
+            StartLongPress(true);
+        }
+
+        /// <summary>
+        /// Mirrors the increase press for DecreaseCommand with its own timer and interval, so
+        /// holding one button never changes the pace of the other or of another DigitalBox.
+        /// </summary>
+        private void DecreaseBtn_PreviewMouseDown(object sender, TouchEventArgs e)
+        {
+            StartLongPress(false);
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer for the given direction. Each firing runs one step and
+        /// reschedules itself after the current interval, which then shrinks by _accelerateStep
+        /// down to _minInterval.
+        /// </summary>
+        private void StartLongPress(bool isIncrease)
+        {
+            StopLongPress(isIncrease);
+
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state =>
+            {
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    // A release, a new press or unloading may have replaced this timer while the
+                    // callback waited for the dispatcher; a stale callback must not step the value.
+                    var current = isIncrease ? _LongPressIncreaseTimer : _LongPressDecreaseTimer;
+                    if (!ReferenceEquals(timer, current))
+                    {
+                        return;
+                    }
+
+                    ExecuteStep(isIncrease);
+
+                    //  逐步缩短 Timer 的间隔(加速)
+                    var interval = isIncrease ? _increaseInterval : _decreaseInterval;
+                    timer.Change(interval, Timeout.Infinite);
+                    var next = Math.Max(_minInterval, interval - _accelerateStep);
+                    if (isIncrease)
+                    {
+                        _increaseInterval = next;
+                    }
+                    else
+                    {
+                        _decreaseInterval = next;
+                    }
+                });
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            if (isIncrease)
+            {
+                _LongPressIncreaseTimer = timer;
+                _increaseInterval = _startInterval;
+            }
+            else
+            {
+                _LongPressDecreaseTimer = timer;
+                _decreaseInterval = _startInterval;
+            }
+
+            timer.Change(_longPressDelay, Timeout.Infinite);
+        }
+
+        private void StopLongPress(bool isIncrease)
+        {
+            var timer = isIncrease ? _LongPressIncreaseTimer : _LongPressDecreaseTimer;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            if (isIncrease)
+            {
                 _LongPressIncreaseTimer = null;
             }
-
-            if (this.IncreaseCommand != null && this.IncreaseCommand.CanExecute(this.IncreaseCommandParameter))
-            {
-                this.IncreaseCommand.Execute(this.IncreaseCommandParameter);
-            }
-        }
-
-        private void DecreaseBtn_PreviewMouseUp(object sender, TouchEventArgs e)
-        {
-            if (_LongPressDecreaseTimer != null)
-            {
-                _LongPressDecreaseTimer.Dispose();
+            else
+            {
                 _LongPressDecreaseTimer = null;
             }
-
-            if (this.DecreaseCommand != null && this.DecreaseCommand.CanExecute(this.DecreaseCommandParameter))
-            {
-                this.DecreaseCommand.Execute(this.DecreaseCommandParameter);
-            }
-        }
-
-        private void digitCard_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Starts a long press with a one-shot timer due in 2000 ms and period 0. If a timer
-        /// already exists, this press disposes it instead of starting a new one, so the call
-        /// toggles. Example, held for 3 s: one step at about 2.0 s, a second right away from the
-        /// Change(0, 300) in that callback, then steps near 2.3, 2.6 and 2.9 s, plus one more on
-        /// release.
-        /// </summary>
-        private void IncreaseBtn_MouseDown(object sender, TouchEventArgs e)
-        {
-            var time = 2000;
-            _acceleratedInterval = 300;
-            bool isfirstTimer = true;
-            if (_LongPressIncreaseTimer == null)
-            {
-                _LongPressIncreaseTimer = new System.Threading.Timer(state =>
-                {
-                    App.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (this.IncreaseCommand != null && this.IncreaseCommand.CanExecute(null))
-                        {
-                            this.IncreaseCommand.Execute(this.IncreaseCommandParameter);
-                        }
-                        //  逐步缩短 Timer 的间隔(加速)
-                        if (isfirstTimer)
-                        {
-                            // isfirstTimer is a local captured by the lambda, so only the first
-                            // firing reschedules. The zero-due callback this triggers blocks in
-                            // Dispatcher.Invoke until this one has cleared the flag. The ?. covers
-                            // a release that nulled the field while this callback was waiting for
-                            // the dispatcher.
-                            _LongPressIncreaseTimer?.Change(0, _acceleratedInterval);
-
-                            isfirstTimer = false;
-                        }
-                    });
-
-                }, null, time, 0);
-
-            }
-            else
-            {
-                _LongPressIncreaseTimer?.Dispose();
-                _LongPressIncreaseTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the increase press for DecreaseCommand and shares the same static
-        /// _acceleratedInterval, so both directions repeat every 300 ms after the 2000 ms hold.
-        /// </summary>
-        private void DecreaseBtn_PreviewMouseDown(object sender, TouchEventArgs e)
-        {
-
-            var time = 2000;
-            _acceleratedInterval = 300;
-            bool isfirstTimer = true;
-            if (_LongPressDecreaseTimer == null)
-            {
-
-                _LongPressDecreaseTimer = new System.Threading.Timer(state =>
-                {
-                    App.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (this.DecreaseCommand != null && this.DecreaseCommand.CanExecute(null))
-                        {
-                            this.DecreaseCommand.Execute(this.DecreaseCommandParameter);
-                        }
-                        //  逐步缩短 Timer 的间隔(加速)
-                        if (isfirstTimer)
-                        {
-                            _LongPressDecreaseTimer?.Change(0, _acceleratedInterval);
-                            isfirstTimer = false;
-                        }
-                    });
-
-                }, null, time, 0);
-            }
-            else
-            {
-                _LongPressDecreaseTimer.Dispose();
-                _LongPressDecreaseTimer = null;
+        }
+
+        private void ExecuteStep(bool isIncrease)
+        {
+            var command = isIncrease ? this.IncreaseCommand : this.DecreaseCommand;
+            var parameter = isIncrease ? this.IncreaseCommandParameter : this.DecreaseCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
